A Kunde stores its address as Strasse, PLZ and Ort, but offers no finished address text. Every list, letter or label has to join the parts itself and handle blank ones and the order of title and names. Kunde should supply the address on one line, a multi-line block with the name for letters (title, first name, last name), and a way to tell whether street, postcode and town are all filled in. Missing parts must leave no stray separators or empty lines. Bound views must follow when any of these fields changes. Existing name texts and stored data stay as they are.

Kunde keeps the address in three separate string properties, Strasse, PLZ and Ort, and the name in three more, Nachname, Vorname and Titel. Each setter stores its value and reports its own property as changed, and that is all. The class can already turn the name into text through GetFullName, but it has nothing comparable for the address, so any screen or document that wants one has to assemble it from the raw fields.

That assembly is easy to get slightly wrong. With Strasse "Ringweg 4", PLZ null and Ort "Wien", a plain concatenation with fixed separators gives "Ringweg 4,  Wien" with a doubled space, and with Strasse empty it begins with a comma. The import of old data fills Strasse through a call that turns null into an empty string, so I have to treat null, empty and whitespace-only values alike as missing.

I want the entity itself to answer three questions: what the address is on one line, what the full block for a letter is, and whether the address is complete. These become AnschriftDisplay, AdressblockDisplay and istAnschriftVollstaendig. They are read-only properties so that a view can bind to them directly, and they sit next to GetFullName because they do the same sort of work on the same entity.

The joining rule belongs in one place. A small private helper, JoinNonEmpty, takes a separator and the parts, skips every blank part, trims the rest and puts the separator only between parts that are really there. PLZ and Ort are joined first with a space, then Strasse and that result with whatever separator the caller of GetAnschrift passes. The one-line text uses a comma and a space; the block uses Environment.NewLine. That way the two forms cannot drift apart.

GetFullName is the obvious candidate for the first line of the block, but it starts with Nachname followed by Vorname and only then looks at Titel. That order suits a sorted list, not an envelope. Changing it would alter a text that the program already uses: the customer dialog calls GetFullName. So I leave it alone and add GetBriefname, which puts Titel, Vorname and Nachname in that order.

This has a limit I accept. Titel is a single field, so a degree that is normally written after the name will also land in front. Nothing in the field tells the two kinds apart, and guessing from a list of abbreviations would be fragile. The comment on GetBriefname states the order plainly, so a caller who needs something else knows what to expect.

Take a customer with Titel "Dr.", Vorname "Eva", Nachname "Muster", Strasse " Ringweg 4 ", PLZ "1010" and Ort "Wien". Today the entity gives a name that starts as "Muster Eva" and no address at all. With the new members AnschriftDisplay returns "Ringweg 4, 1010 Wien", the block has the three lines "Dr. Eva Muster", "Ringweg 4" and "1010 Wien", and istAnschriftVollstaendig is true.

Now set Ort to null on the same customer. AnschriftDisplay becomes "Ringweg 4, 1010", the last line of the block becomes "1010", and istAnschriftVollstaendig turns false. If all three address fields are blank, AnschriftDisplay is an empty string and the block is just the name line, with no trailing line break. If the name is blank as well, the block is empty too. None of these members ever returns null.

Computed properties bring a notification problem. Setting Ort currently raises a change for "Ort" only, so a text bound to AnschriftDisplay would keep showing the old town until the view is loaded again. The setters for Strasse, PLZ and Ort therefore also announce all three address members, through a shared method MeldeAnschriftGeaendert. The setters for Nachname, Vorname and Titel announce only AdressblockDisplay, because neither the one-line address nor the completeness check depends on the name.

For those announcements I use OnPropertyChanged and not ReportPropertyChanged. The latter also informs the entity's change tracker, which knows only properties mapped in the model, and it would reject a name like "AnschriftDisplay" on an attached entity. OnPropertyChanged from the base class only raises the event, which is exactly what a derived text needs. The calls come after the existing report, when the field already holds the new value, so a listener that reads the property at once gets the new text.

One alternative is to override OnPropertyChanged once in Kunde and switch on the property name. It would touch fewer places, but it would hide the dependency far from the setters and repeat the property names as string cases. The setters here are written out in full, so one more line in each shows directly what depends on that field. The setters do not compare old and new values, so assigning an equal value raises the extra notifications as well, just as it already raises the existing one.

The new properties carry no mapping or data member attributes. They are not columns, so the model, the database and the data contract see nothing new. The price is that they work only on loaded entities and cannot appear inside a LINQ to Entities query, which the comments on the two texts say. NameDisplay, which the receipt code reads, gets no additional notification, since this is about the address and existing name texts are meant to stay as they are.

The completeness check says only that street, postcode and town each contain something. It does not validate a postcode, because foreign customers would probably make any fixed pattern wrong. One case deserves attention: the import of old data copies a field called "Anschr" into Strasse, so some of those records may hold a whole address there. They would show that text correctly but count as incomplete if PLZ and Ort are blank. That seems the honest answer for a structured address, and I do not try to split such text.

Tests should pin the full example above, each of Strasse, PLZ and Ort missing in turn as null and as whitespace, and the entirely blank customer. They should also subscribe to PropertyChanged, set Ort and expect "Ort", "AnschriftDisplay", "AdressblockDisplay" and "istAnschriftVollstaendig", then set Vorname and expect "Vorname" and "AdressblockDisplay" only. A last case should repeat the Ort assignment on an entity attached to a context, because that is where the choice of OnPropertyChanged matters.

@@ -103,6 +103,7 @@
                 ReportPropertyChanging("Strasse");
                 _Strasse = StructuralObject.SetValidValue(value, true, "Strasse");
                 ReportPropertyChanged("Strasse");
+                MeldeAnschriftGeaendert();
             }
         }
 
@@ -122,6 +123,7 @@
                 ReportPropertyChanging("PLZ");
                 _PLZ = StructuralObject.SetValidValue(value, true, "PLZ");
                 ReportPropertyChanged("PLZ");
+                MeldeAnschriftGeaendert();
             }
         }
 
@@ -141,6 +143,7 @@
                 ReportPropertyChanging("Ort");
                 _Ort = StructuralObject.SetValidValue(value, true, "Ort");
                 ReportPropertyChanged("Ort");
+                MeldeAnschriftGeaendert();
             }
         }
 
@@ -236,6 +239,7 @@
                 ReportPropertyChanging("Nachname");
                 _Nachname = StructuralObject.SetValidValue(value, true, "Nachname");
                 ReportPropertyChanged("Nachname");
+                OnPropertyChanged("AdressblockDisplay");
             }
         }
 
@@ -255,6 +259,7 @@
                 ReportPropertyChanging("Vorname");
                 _Vorname = StructuralObject.SetValidValue(value, true, "Vorname");
                 ReportPropertyChanged("Vorname");
+                OnPropertyChanged("AdressblockDisplay");
             }
         }
 
@@ -274,6 +279,7 @@
                 ReportPropertyChanging("Titel");
                 _Titel = StructuralObject.SetValidValue(value, true, "Titel");
                 ReportPropertyChanged("Titel");
+                OnPropertyChanged("AdressblockDisplay");
             }
         }
 
@@ -340,6 +346,104 @@
             }
         }
         #endregion
+
+        #region Anschrift
+
+        /// <summary>
+        /// Address without the name on one line, e.g. for lists: "Strasse, PLZ Ort".
+        /// Computed in memory, cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public string AnschriftDisplay
+        {
+            get
+            {
+                return GetAnschrift(", ");
+            }
+        }
+
+        /// <summary>
+        /// Name and address on separate lines, e.g. for letters and labels.
+        /// Computed in memory, cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public string AdressblockDisplay
+        {
+            get
+            {
+                return GetAdressblock();
+            }
+        }
+
+        /// <summary>
+        /// True if Strasse, PLZ and Ort are all filled in. The contents are not validated.
+        /// </summary>
+        public bool istAnschriftVollstaendig
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(this.Strasse)
+                    && !String.IsNullOrWhiteSpace(this.PLZ)
+                    && !String.IsNullOrWhiteSpace(this.Ort);
+            }
+        }
+
+        /// <summary>
+        /// Address without the name. Missing parts are left out together with their separator.
+        /// </summary>
+        /// <param name="trennzeichen">Text between Strasse and "PLZ Ort".</param>
+        public string GetAnschrift(string trennzeichen)
+        {
+            string plzOrt = JoinNonEmpty(" ", this.PLZ, this.Ort);
+            return JoinNonEmpty(trennzeichen, this.Strasse, plzOrt);
+        }
+
+        /// <summary>
+        /// Name in the order used on letters: "Titel Vorname Nachname".
+        /// GetFullName puts the Nachname first instead.
+        /// </summary>
+        public string GetBriefname()
+        {
+            return JoinNonEmpty(" ", this.Titel, this.Vorname, this.Nachname);
+        }
+
+        /// <summary>
+        /// Name, Strasse and "PLZ Ort", each on its own line. Missing lines are left out.
+        /// </summary>
+        public string GetAdressblock()
+        {
+            return JoinNonEmpty(Environment.NewLine, GetBriefname(), GetAnschrift(Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Tells bound views that the texts computed from Strasse, PLZ and Ort have changed.
+        /// These are not mapped properties, so ReportPropertyChanged must not be used for them.
+        /// </summary>
+        private void MeldeAnschriftGeaendert()
+        {
+            OnPropertyChanged("AnschriftDisplay");
+            OnPropertyChanged("AdressblockDisplay");
+            OnPropertyChanged("istAnschriftVollstaendig");
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null or blank.
+        /// </summary>
+        private static string JoinNonEmpty(string trennzeichen, params string[] teile)
+        {
+            String f = "";
+            foreach (string teil in teile)
+            {
+                if (String.IsNullOrWhiteSpace(teil)) { continue; }
+                if (f.Length > 0)
+                {
+                    f += trennzeichen;
+                }
+                f += teil.Trim();
+            }
+            return f;
+        }
+
+        #endregion
+
         public string GetFullName()
         {
             String f = (this.Nachname ?? "").Trim() + " " + (this.Vorname ?? "").Trim();
